While a client is authenticating, the server spreads what it knows about that client over four separate collections plus a running attempt counter. Every path that finishes a client has to clear all of them together, and the same cleanup is written out in several places. The 15-second timeout also keeps waiting after the client has been accepted, rejected or forgotten. Keep each client's authentication progress as one unit with one way to end it, and let its timeout end with it. Public methods, messages to clients, rejection rules and their order must stay as they are.

The server side of this bridge tracks a client in `_pendingClients`, `_validatingClients`, `_attempts` and `_localChallenges`, all keyed by `ClientId`, with `_nextAttempt` feeding the third. None of them means anything alone. A client is validating only if it is pending, an attempt number matters only while it is pending, and a nonce belongs to exactly one attempt. That relationship is a convention every method has to honour by hand.

The cost shows in the cleanup. `ForgetConnection` removes the id from all four, `Reject` repeats the same four lines, and `ValidateToken` takes the id out of `_pendingClients` in its condition and out of the other three just below. `AuthenticationTimeout` removes one and relies on `Reject` for the rest. I find no path that forgets one today, but a fifth piece of per-client state would have to be added in each of these places, and a missed one would surface only when a `ClientId` is reused.

The second awkwardness is the timeout. `BeginServerAuthentication` starts the coroutine and drops the handle, so nothing can stop it. It always waits the full `AuthenticationTimeoutSeconds`, which is 15, and then discovers that it has nothing to do. Until then it holds on to the connection object. The attempt number exists largely because these leftover coroutines wake up later and must recognise that they are stale.

I want one object per authentication attempt, held in a single dictionary by `ClientId`. Being in the dictionary means pending. The object carries a flag saying a request has been taken, the nonce for the local path, and the timeout's coroutine handle. Dropping the object drops everything at once, so the four collections can no longer disagree.

The object also replaces the attempt number. Each call that really begins authentication creates a new instance, so a coroutine that captured an older instance can compare references with whatever the dictionary holds now. That is the same test as comparing two `long` values, without a counter to maintain. Keeping the number as a field inside the object would work too, but it would duplicate an identity the object already has.

Ending goes through one helper, `TryEndHandshake`, which succeeds only if the given handshake is still the client's current one. It removes the entry, stops the timeout and returns true. This matters because `ValidateToken` and `AuthenticationTimeout` compete to settle the same attempt. At present the winner is whoever gets true from `_pendingClients.Remove`. In the new form the winner is whoever gets true from the helper, and the loser still stops without sending anything.

Take client 7 as the first client ever to begin. Today it gets attempt 1, and if validation succeeds after 2 seconds the four collections are cleared while the timeout waits another 13. It then finds no entry in `_attempts` and does nothing. With the new lines, `ValidateToken` ends the handshake at 2 seconds and the timeout is stopped there. The client gets the same `GameAuthResponse` and `ServerAuthenticated` is raised with the same session.

Now suppose client 7 is forgotten at 5 seconds while its token is being validated, and a new connection with id 7 begins at 6. Today the new attempt is number 2. The old validation returns, sees that 2 is not 1 and breaks off, and the old timeout does the same at 15. Under the new lines the old timeout is already stopped at 5 seconds. The old validation still returns, finds a different object under 7 and breaks off. The second attempt keeps its own full 15 seconds.

I considered stopping the validation coroutine as well, but I leave it alone. It is in the middle of `_apiClient.Me`, and how that call releases its request when abandoned halfway still has to be checked. Letting it finish and discarding the result is what happens now, and the reference comparison covers it completely. The timeout only waits, so stopping it has no such question attached.

One detail needs care in the timeout itself. When it expires it calls the same helper, which would then try to stop the coroutine that is currently running. Clearing the stored handle right after the wait avoids leaning on that. The helper also checks for a missing handle, which covers this case and the one where no coroutine could be started.

The order of checks in `OnServerAuthRequest` has to survive. An unknown client or a blank token is rejected before the repeat check, so a blank second request still leads to `Reject`, while a non-blank repeat is still ignored silently. The flag must be set before the batch-mode branch, as `_validatingClients.Add` is today, so both paths share it. In `OnLocalProof` the nonce is still taken before `Verify` runs, so it can be answered only once whatever `Verify` does.

Inactive connections also stay as they are. `Reject` returns early for them, and `ValidateToken` breaks off before ending anything, so the entry remains until `ForgetConnection` is called. `ServerBootstrap` calls both `BeginServerAuthentication` and `ForgetConnection` through `Instance`, and it subscribes to `ServerAuthenticated`. Those signatures don't move, and a repeated begin for a client already in progress still does nothing.

Several comments describe the old layout: the header mentions four collections, the summary of `BeginServerAuthentication` explains what `Add` returns, and others speak of attempt numbers. They need to describe the handshake object instead, or they will send the next reader looking for fields that are gone. The Spanish rejection texts and the existing log lines stay word for word.

A test should pin down that a second begin for the same client doesn't restart its timeout, that an accepted client isn't rejected once 15 seconds have passed, and that a client forgotten and begun again isn't settled by the earlier validation or timeout. It should also check that a repeated non-blank request starts no second validation, and that a second proof for the same nonce is not accepted. These are all outcomes a client or subscriber can observe, so they hold for the present behaviour too and make a fair safety net for the restructuring.

@@ -5,8 +5,9 @@
  * token with the auth backend in ValidateToken, and non-batch hosts with a local world send a
  * nonce that the client answers with a signed LocalIdentityProof. On success the server sends a
  * positive GameAuthResponse and raises ServerAuthenticated; on any failure Reject clears the
- * client's state and disconnects it. The pending, validating, attempt and challenge collections
- * are keyed by ClientId and shared by all of these paths.
+ * client's state and disconnects it. Everything the server holds for a client in progress lives in
+ * one Handshake object, keyed by ClientId and shared by all of these paths; ending the handshake
+ * drops that state and stops its timeout together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,28 +33,45 @@
         /// seconds is rejected.
         /// </summary>
         private const float AuthenticationTimeoutSeconds = 15f;
-        /// <summary>
-        /// Each authentication attempt takes a fresh value, so timeout or validation coroutines
-        /// left over from an earlier attempt on a reused ClientId see a mismatch and do nothing.
-        /// </summary>
-        private long _nextAttempt;
+
+        /// <summary>
+        /// The state of one authentication attempt. Each attempt gets its own instance, so a
+        /// coroutine left over from an earlier attempt on a reused ClientId holds a different
+        /// object from the current one and does nothing.
+        /// </summary>
+        private sealed class Handshake
+        {
+            /// <summary>
+            /// Set by the first usable GameAuthRequest, so a second one does not start a duplicate
+            /// validation.
+            /// </summary>
+            public bool RequestTaken;
+            /// <summary>
+            /// The nonce issued on the local path; null before it is issued and after it is used.
+            /// </summary>
+            public string Challenge;
+            /// <summary>
+            /// The waiting timeout, kept so that it can be stopped when the handshake ends first.
+            /// </summary>
+            public Coroutine Timeout;
+
+            /// <summary>
+            /// Hands out the nonce and clears it, so each nonce can be answered once.
+            /// </summary>
+            public bool TryTakeChallenge(out string challenge)
+            {
+                challenge = Challenge;
+                Challenge = null;
+                return challenge != null;
+            }
+        }
+
         private readonly AuthApiClient _apiClient = new AuthApiClient();
         /// <summary>
-        /// Clients that have begun authentication but are not yet accepted or rejected; every
-        /// server handler requires membership here.
-        /// </summary>
-        private readonly HashSet<int> _pendingClients = new HashSet<int>();
-        /// <summary>
-        /// Stops a second GameAuthRequest from the same client from starting a duplicate
-        /// validation.
-        /// </summary>
-        private readonly HashSet<int> _validatingClients = new HashSet<int>();
-        private readonly Dictionary<int, long> _attempts = new Dictionary<int, long>();
-        /// <summary>
-        /// The nonce issued to each client on the local path; it is removed when used, so each
-        /// nonce can be answered once.
-        /// </summary>
-        private readonly Dictionary<int, string> _localChallenges = new Dictionary<int, string>();
+        /// Clients that have begun authentication but are not yet accepted or rejected, by
+        /// ClientId; every server handler requires an entry here.
+        /// </summary>
+        private readonly Dictionary<int, Handshake> _handshakes = new Dictionary<int, Handshake>();
         private ClientManager _clientManager;
         private ServerManager _serverManager;
 
@@ -125,21 +143,20 @@
         }
 
         /// <summary>
-        /// Add returns false for a client that is already pending, so a repeated call does not
+        /// A client that is already pending keeps its handshake, so a repeated call does not
         /// start a second timeout.
         /// </summary>
         public void BeginServerAuthentication(NetworkConnection connection)
         {
-            if (connection == null || !_pendingClients.Add(connection.ClientId))
+            if (connection == null || _handshakes.ContainsKey(connection.ClientId))
                 return;
 
             Debug.Log($"Game auth: waiting for token from client {connection.ClientId}.");
-            // The attempt number is stored per client and captured by the timeout. For example,
-            // the third call ever gets attempt 3, and a later restart for the same client
-            // overwrites it with a higher number.
-            long attempt = ++_nextAttempt;
-            _attempts[connection.ClientId] = attempt;
-            StartCoroutine(AuthenticationTimeout(connection, attempt));
+            // The timeout captures the handshake it belongs to, so it can tell later whether the
+            // client is still on this attempt.
+            var handshake = new Handshake();
+            _handshakes.Add(connection.ClientId, handshake);
+            handshake.Timeout = StartCoroutine(AuthenticationTimeout(connection, handshake));
         }
 
         /// <summary>
@@ -150,10 +167,28 @@
             if (connection == null)
                 return;
 
-            _pendingClients.Remove(connection.ClientId);
-            _validatingClients.Remove(connection.ClientId);
-            _attempts.Remove(connection.ClientId);
-            _localChallenges.Remove(connection.ClientId);
+            if (_handshakes.TryGetValue(connection.ClientId, out Handshake handshake))
+                TryEndHandshake(connection.ClientId, handshake);
+        }
+
+        /// <summary>
+        /// Ends the given handshake and stops its timeout. Returns false if it has already ended
+        /// or a newer one has taken the ClientId, so of several callers competing to settle the
+        /// same attempt only one gets true.
+        /// </summary>
+        private bool TryEndHandshake(int clientId, Handshake handshake)
+        {
+            if (!_handshakes.TryGetValue(clientId, out Handshake current) || current != handshake)
+                return false;
+
+            _handshakes.Remove(clientId);
+            if (handshake.Timeout != null)
+            {
+                StopCoroutine(handshake.Timeout);
+                handshake.Timeout = null;
+            }
+
+            return true;
         }
 
         private void RegisterNetworking()
@@ -223,7 +258,7 @@
             Debug.Log($"Game auth: token received from client {connection?.ClientId}.");
             // Rejects requests from clients that are not pending, such as ones never begun,
             // already finished or timed out, and requests with a blank token.
-            if (connection == null || !_pendingClients.Contains(connection.ClientId) || string.IsNullOrWhiteSpace(request.Token))
+            if (connection == null || !_handshakes.TryGetValue(connection.ClientId, out Handshake handshake) || string.IsNullOrWhiteSpace(request.Token))
             {
                 Reject(connection, "Sesion de juego invalida.");
                 return;
@@ -231,8 +266,9 @@
 
             // A repeat request that arrives while the first is still being handled is ignored
             // silently.
-            if (!_validatingClients.Add(connection.ClientId))
-                return;
+            if (handshake.RequestTaken)
+                return;
+            handshake.RequestTaken = true;
 
             // A non-batch host accepts only the local marker, and only while its local world is
             // active. It answers with a fresh nonce, while batch servers validate the token
@@ -245,14 +281,14 @@
                     return;
                 }
                 string challenge = LocalPlayerIdentity.NewNonce();
-                _localChallenges[connection.ClientId] = challenge;
+                handshake.Challenge = challenge;
                 _serverManager?.Broadcast(connection, new LocalIdentityChallenge { Nonce = challenge }, false);
                 return;
             }
 
-            // The attempt number current at this moment is passed on, so ValidateToken can tell
+            // The handshake current at this moment is passed on, so ValidateToken can tell
             // whether the client was restarted while it waited.
-            StartCoroutine(ValidateToken(connection, request.Token, _attempts[connection.ClientId]));
+            StartCoroutine(ValidateToken(connection, request.Token, handshake));
         }
 
         private void OnLocalChallenge(LocalIdentityChallenge challenge, FishNet.Transporting.Channel channel)
@@ -270,10 +306,10 @@
         {
             if (Application.isBatchMode || connection == null || !connection.IsActive)
                 return;
-            // Removing the challenge consumes the nonce, so a replayed proof finds no challenge
+            // Taking the challenge consumes the nonce, so a replayed proof finds no challenge
             // and is rejected.
-            if (!_pendingClients.Contains(connection.ClientId) ||
-                !_localChallenges.Remove(connection.ClientId, out string challenge) ||
+            if (!_handshakes.TryGetValue(connection.ClientId, out Handshake handshake) ||
+                !handshake.TryTakeChallenge(out string challenge) ||
                 !LocalPlayerIdentity.Verify(proof, challenge, out string id))
             {
                 Reject(connection, "No se pudo validar al jugador de esta partida.");
@@ -291,7 +327,7 @@
             ServerAuthenticated?.Invoke(connection, new AuthSession(accountID, proof.Name, "", "", true));
         }
 
-        private IEnumerator ValidateToken(NetworkConnection connection, string token, long attempt)
+        private IEnumerator ValidateToken(NetworkConnection connection, string token, Handshake handshake)
         {
             Debug.Log($"Game auth: validating client {connection.ClientId} with the auth backend.");
             AuthApiResult result = null;
@@ -299,18 +335,12 @@
             // rejects the client.
             yield return _apiClient.Me(token, response => result = response);
 
-            // Continues only if the client is still connected, its attempt number is unchanged,
-            // and this coroutine wins the Remove from pending. If the timeout removed the entry
-            // first, Remove returns false and this coroutine stops.
-            if (connection == null || !connection.IsActive || !_attempts.TryGetValue(connection.ClientId, out long currentAttempt)
-                || currentAttempt != attempt || !_pendingClients.Remove(connection.ClientId))
-            {
+            // Continues only if the client is still connected and this coroutine is the one that
+            // ends the handshake. If the timeout ended it first, or the client was restarted
+            // meanwhile, TryEndHandshake returns false and this coroutine stops.
+            if (connection == null || !connection.IsActive || !TryEndHandshake(connection.ClientId, handshake))
                 yield break;
-            }
-
-            _validatingClients.Remove(connection.ClientId);
-            _attempts.Remove(connection.ClientId);
-            _localChallenges.Remove(connection.ClientId);
+
             // Success requires a successful result that carries a session with a non-blank account
             // id.
             if (result?.Success != true || result.Session == null || string.IsNullOrWhiteSpace(result.Session.AccountId))
@@ -324,13 +354,14 @@
             ServerAuthenticated?.Invoke(connection, result.Session);
         }
 
-        private IEnumerator AuthenticationTimeout(NetworkConnection connection, long attempt)
+        private IEnumerator AuthenticationTimeout(NetworkConnection connection, Handshake handshake)
         {
             yield return new WaitForSecondsRealtime(AuthenticationTimeoutSeconds);
-            // Races ValidateToken on the same Remove from pending, so only one of the two acts on
-            // a given attempt.
-            if (connection != null && connection.IsActive && _attempts.TryGetValue(connection.ClientId, out long currentAttempt) &&
-                currentAttempt == attempt && _pendingClients.Remove(connection.ClientId))
+            // The wait is over, so ending the handshake below must not try to stop this coroutine.
+            handshake.Timeout = null;
+            // Races ValidateToken to end the same handshake, so only one of the two acts on a
+            // given attempt.
+            if (connection != null && connection.IsActive && TryEndHandshake(connection.ClientId, handshake))
             {
                 Reject(connection, "La autenticacion del juego expiro.");
             }
@@ -342,10 +373,7 @@
             if (connection == null || !connection.IsActive)
                 return;
 
-            _pendingClients.Remove(connection.ClientId);
-            _validatingClients.Remove(connection.ClientId);
-            _attempts.Remove(connection.ClientId);
-            _localChallenges.Remove(connection.ClientId);
+            ForgetConnection(connection);
             // The failure reason is sent before the immediate disconnect so the client can log it.
             _serverManager?.Broadcast(connection, new GameAuthResponse { Success = false, Message = message }, false);
             Debug.LogWarning($"Game auth rejected client {connection.ClientId}: {message}");
